Every device reply in the Form1 tests reaches the master side of the pseudo-terminal in one write. A real device on a slow serial line delivers its bytes over time, so the form's reader can see a header, a comma and the payload arrive in separate reads. None of the tests checks that such a split reply is reassembled and shown as one. The device simulation should be able to send a reply a few bytes at a time. A test should check that a split reply still updates the right label with the right text.

Today the helper that writes to the master encodes the frame with ISO-8859-1 and hands all of its bytes to a single libc write call. Reply clears the label, calls that helper once and pumps messages until the label shows the expected text. On a pseudo-terminal a single write normally lands in the slave's buffer as one chunk. Every existing case therefore gives the form's reader the whole frame at once, or, in the first restart test, a fragment that was already waiting before the port opened. That is the easiest case for a reader.

The harder case is never exercised: bytes trickling in while the reader is already waiting on the port. A reader that assumes one read yields one frame would pass every test here and still break against real hardware. This is the gap I want to close. It is about the file's own job of playing the device convincingly, not about the form's code.

I will give the write helper an optional chunk size that defaults to zero. Zero, or any value not above zero, keeps today's single write exactly, so every current caller behaves as before. A positive size splits the encoded bytes into consecutive pieces of at most that many bytes, taken with Skip and Take (LINQ is already imported). Each piece is written on its own. Between pieces the helper pumps messages with Application.DoEvents and sleeps briefly with Thread.Sleep, both already used by WaitFor. The pause gives the reader thread time to pick up a partial frame before the rest arrives. The pumping lets any label update the reader posts to the UI thread complete while the test thread waits. Reply gains the same optional trailing parameter and passes it on, so a test can ask for a split reply in the same call it already uses.

I also considered adding a separate helper only for split replies. That would duplicate the clear-write-wait-assert sequence in Reply. An optional parameter keeps one path and leaves every call site untouched. A fixed split, for example always writing byte by byte, would slow down every test and remove the whole-frame case, which is also worth keeping.

Take "GHR12,split\r" as an example. It is twelve characters, so twelve bytes in Latin-1. Under the present lines it goes out as one twelve-byte write. With a chunk size of 3 it goes out as "GHR", "12,", "spl" and "it\r", four writes with a pause after each. With a chunk size of 1, "GHR02,00\r" becomes nine single-byte writes. The last piece may be shorter than the chunk size. For a twelve-byte frame split by 5, the pieces are 5, 5 and 2 bytes, and Take handles that without a special case.

The new test opens the form and starts the session, then sends three replies. The first is a variable-length GHR12 payload split into threes, which must show "split" in label4. The second is the GHR02 status frame sent one byte at a time, which must still read "URLSet Success" in label11. The third is a GHI card frame split into fives, which must put the IDm into label7, with label11 checked afterwards for "IDm Info", as the existing card test does. Together these cover a payload ended by the carriage return, a short fixed-shape status frame, and the card path. In each case, at least one piece ends in the middle of the header or the payload.

On edge cases, the chunk size only affects how bytes are written. It never changes which bytes are sent, so the frame the reader finally sees matches the whole-frame case. The five-second limit in WaitFor starts only after all pieces are written. A one-byte split of a short frame adds a few hundred milliseconds at most, well inside that budget. The return value of write is still ignored, as before. A short write on a pseudo-terminal this small is not a realistic concern.

Last, the comment at the top of the file says that Reply writes a device frame. I will extend that sentence to say it can also write the frame a few bytes at a time. The doc comments on Write and Reply will mention the chunk size, so the description stays accurate.

@@ -2,9 +2,10 @@
  * Runs Form1 end to end on Linux: each test opens a pseudo-terminal, types the slave path into
  * comboBox1 and clicks buttons, while reading and writing the master side to act as the serial
  * device. xUnit builds a new instance per test, so the constructor and Dispose give every test its
- * own terminal and form. Sent drains what the form wrote, and Reply writes a device frame and
- * pumps messages until a label shows the expected text. Private handlers and fields are reached by
- * reflection for commands with no visible button and for the reader thread and port.
+ * own terminal and form. Sent drains what the form wrote, and Reply writes a device frame, whole
+ * or a few bytes at a time as a slow device would, and pumps messages until a label shows the
+ * expected text. Private handlers and fields are reached by reflection for commands with no
+ * visible button and for the reader thread and port.
  */
 using System;
 using System.Diagnostics;
@@ -123,18 +124,37 @@
             return n > 0 ? Latin1.GetString(buf, 0, (int)n) : "";
         }
 
-        private void Write(string frame)
+        /// <summary>
+        /// Writes the frame in one piece, or, when chunk is above zero, in pieces of at most chunk
+        /// bytes with a short pause after each so the reader sees them arrive separately.
+        /// </summary>
+        private void Write(string frame, int chunk = 0)
         {
             byte[] bytes = Latin1.GetBytes(frame);
-            write(device, bytes, (IntPtr)bytes.Length);
-        }
-
-        /// <summary>Writes the device's frame and pumps the UI until the label shows the text.</summary>
-        private void Reply(string frame, string label, string text)
+            if (chunk <= 0)
+            {
+                write(device, bytes, (IntPtr)bytes.Length);
+                return;
+            }
+            for (int i = 0; i < bytes.Length; i += chunk)
+            {
+                byte[] piece = bytes.Skip(i).Take(chunk).ToArray();
+                write(device, piece, (IntPtr)piece.Length);
+                // Pumping while pausing lets the reader take a partial frame and post to the UI.
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Writes the device's frame, split as Write does when chunk is above zero, and pumps the
+        /// UI until the label shows the text.
+        /// </summary>
+        private void Reply(string frame, string label, string text, int chunk = 0)
         {
             // Clearing first keeps an earlier identical text from ending the wait at once.
             Find(label).Text = "";
-            Write(frame);
+            Write(frame, chunk);
             WaitFor(() => Find(label).Text == text);
             Assert.Equal(text, Find(label).Text);
         }
@@ -254,6 +274,20 @@
             Start();
             // A GHI frame carries the card IDm into label7 and sets label11.
             Reply("GHI01,0123456789ABCDEF\r", "label7", "0123456789ABCDEF");
+            Assert.Equal("IDm Info", Find("label11").Text);
+        }
+
+        [Fact]
+        public void FramesArrivingInPiecesAreShownWhole()
+        {
+            Open();
+            Start();
+            // Three bytes at a time split the header, the comma and the payload across reads.
+            Reply("GHR12,split\r", "label4", "split", 3);
+            // One byte at a time, the status frame must still be read as one.
+            Reply("GHR02,00\r", "label11", "URLSet Success", 1);
+            // A card frame in pieces of five still carries the whole IDm.
+            Reply("GHI01,0123456789ABCDEF\r", "label7", "0123456789ABCDEF", 5);
             Assert.Equal("IDm Info", Find("label11").Text);
         }
 
